Two tests in the helper script suite change static engine settings and never put them back. The build-removal test sets Application.isEditor to false, and the level-five preview test sets Application.loadedLevel to 5. Whatever runs after them inherits those values. The editor naming test and the four-sphere preview test only pass with the editor flag on and a low level, so the suite's result depends on the order the tests run in. Each test that changes these settings should restore them, including when one of its assertions fails, so every test starts from the same state.

Two tests write static engine state. BuildRemovesThePointComponentsAndKeepsThePoints assigns Application.isEditor = false before creating its points. LevelFiveAndUpShowsFortySpheres assigns Application.loadedLevel = 5 before building its spline. Neither test saves the old value, and neither writes it back. These are statics, so the change outlives the test that made it.

Other tests depend on those statics without setting them. EditorNumbersNewPointsOnly expects a fresh CheckPoint to be renamed "CheckPoint " + (count + 1) after one frame. The build test says that with isEditor false, each point component removes itself during its first frame. If the build test runs first, the CheckPoint component in the naming test probably removes itself before any numbering happens. The name then stays "CheckPoint" rather than, say, "CheckPoint 3", and the first Assert.Equal fails.

PreviewSpheresLieAlongTheCurveWhenShownAndAwayWhenHidden sets SpheresCount = 4 and expects exactly four spawned spheres after the prefab. The level test says that level five and up shows forty spheres. If the level stays at 5, the preview probably produces forty spheres. The array after Skip(1) then has 40 entries, and Assert.Equal(4, spheres.Length) fails. Whether either failure appears depends only on which test the runner picks first, so this is a real order dependency in the suite.

I am fixing this where the writes happen. Each of the two tests saves the current value into a local (wasEditor, level), sets the value it needs, runs its body inside a try, and restores the saved value in a finally. The finally matters. If I restored after the last assertion, a failing assertion would throw past the restore. One real failure would then spread into unrelated failures elsewhere, and the report would point at the wrong tests.

I considered two alternatives. One is to make the dependent tests set the flag themselves, for example isEditor = true at the top of the naming test. That only adds more unrestored writes, and every future reader of these statics would need the same treatment. The other is to reset the statics in a constructor or Dispose on this class. The class already derives from SceneTest, which probably handles per-test scene setup. Adding a second lifecycle hook risks clashing with that base class, and it hides the coupling away from the tests that cause it. A local try/finally keeps each test responsible for the state it touches, and it is plain to see.

Saving the previous value is better than hard-coding a reset to true or to some level number. I do not have to assume the defaults. If some other fixture deliberately runs the suite with a different starting value, that value is preserved. For the build test, a run that starts with isEditor true sets it to false for the body and then restores it to true, whether the asserts pass or throw. For the level test, a run that starts at level 0 sets the level to 5 for the body and then restores it to 0. The assertions inside the try are unchanged: the two Assert.Null checks and the alive check in one test, and the count of 41 in the other. No check is dropped or loosened; only the indentation of those lines moves.

Comments need updating too. The comments in the two mutating tests now say why the value is restored. The naming test gets a note that it relies on isEditor still being true, which the build test now guarantees. The header comment gets a sentence stating the rule that tests changing static Application settings put them back in a finally, so the next test written here follows the same pattern.

One edge case remains: the build test's objects and the level test's spheres persist after the test. Only the statics are in scope here. The naming and preview tests already compute their expectations relative to current counts, or to their own prefab, rather than to a clean scene. The preview test's Skip(1) still assumes its own prefab comes first among the tagged objects it finds. Any leftover Sphere-tagged objects from the level test would probably still need checking against that, but that concerns scene cleanup, not the static flags addressed here.

@@ -4,7 +4,9 @@
  * presence, transforms or material offsets. Expected values are derived from that step: 50 frames
  * are one second of rotation, and a lifetime is counted in frames. The Spline helper supplies the
  * start, target and optional prefab that the three curve tests reshape. Near compares vectors with
- * a tolerance, because rotation and curve maths leave float drift.
+ * a tolerance, because rotation and curve maths leave float drift. Application.isEditor and
+ * Application.loadedLevel are static, so a test that changes either one saves it first and puts it
+ * back in a finally block, and no other test inherits a build or a later level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,8 @@
     [Fact]
     public void EditorNumbersNewPointsOnly()
     {
+        // Points are numbered only in the editor, so this relies on Application.isEditor still being
+        // true, which the build test restores when it is done.
         // The counts are static and read before any point is made, so the expected names are
         // relative to their current values and not fixed numbers.
         int checkPoints = CheckPoint.count, navPoints = NavPoint.count;
@@ -49,14 +53,23 @@
     public void BuildRemovesThePointComponentsAndKeepsThePoints()
     {
         // With isEditor false, each point component is expected to remove itself during the first
-        // frame, while its GameObject stays alive.
+        // frame, while its GameObject stays alive. The flag is static, so it is put back even when
+        // an assertion fails, and later tests still run as in the editor.
+        bool wasEditor = Application.isEditor;
         Application.isEditor = false;
-        CheckPoint checkPoint = new GameObject("CheckPoint").AddComponent<CheckPoint>();
-        NavPoint navPoint = new GameObject("NavPoint").AddComponent<NavPoint>();
-        EngineLoop.Frame();
-        Assert.Null(checkPoint.gameObject.GetComponent<CheckPoint>());
-        Assert.Null(navPoint.gameObject.GetComponent<NavPoint>());
-        Assert.True(checkPoint.gameObject && navPoint.gameObject);
+        try
+        {
+            CheckPoint checkPoint = new GameObject("CheckPoint").AddComponent<CheckPoint>();
+            NavPoint navPoint = new GameObject("NavPoint").AddComponent<NavPoint>();
+            EngineLoop.Frame();
+            Assert.Null(checkPoint.gameObject.GetComponent<CheckPoint>());
+            Assert.Null(navPoint.gameObject.GetComponent<NavPoint>());
+            Assert.True(checkPoint.gameObject && navPoint.gameObject);
+        }
+        finally
+        {
+            Application.isEditor = wasEditor;
+        }
     }
 
     [Fact]
@@ -180,13 +193,22 @@
     public void LevelFiveAndUpShowsFortySpheres()
     {
         // With the loaded level at 5 and displayPreview set before the first frame, one frame must
-        // yield 41 tagged objects: the prefab plus forty spheres.
+        // yield 41 tagged objects: the prefab plus forty spheres. The level is static and is put
+        // back afterwards, or the four-sphere preview test could see more than four spheres.
+        int level = Application.loadedLevel;
         Application.loadedLevel = 5;
-        GameObject sphere = new GameObject("Sphere");
-        sphere.tag = "Sphere";
-        Spline(sphere).displayPreview = true;
-        EngineLoop.Frame();
-        Assert.Equal(41, GameObject.FindGameObjectsWithTag("Sphere").Length);
+        try
+        {
+            GameObject sphere = new GameObject("Sphere");
+            sphere.tag = "Sphere";
+            Spline(sphere).displayPreview = true;
+            EngineLoop.Frame();
+            Assert.Equal(41, GameObject.FindGameObjectsWithTag("Sphere").Length);
+        }
+        finally
+        {
+            Application.loadedLevel = level;
+        }
     }
 
     //каждый элемент может выпасть, включая последний
